The light bar list box looks for a keyboard only once, while it is being constructed. If none answers at that moment, the control gets no DataContext and `myDiViewModel` stays null for as long as the control lives, even if a keyboard turns up later. The only remedy is to build a new control.

While no keyboard has been found, the control should look again each time it is shown, and start working as soon as one is there. `myDiViewModel` and the DataContext may therefore be filled in after construction. A control that finds its keyboard at construction should behave as it does today.

The constructor does all the work today. It calls `InitializeComponent`, then goes straight on to the keyboard detection, and at the end it assigns `DataContext` only if `isExistKeyboard` is true. Nothing in these lines looks again. The flag is an instance field that starts as false, and if detection fails it simply stays that way. The comment on `myDiViewModel` says as much: the field stays null when no keyboard is found.

That makes the result depend on timing. A control created early, before a keyboard is ready or plugged in, is stuck with the answer it got in that instant. It still draws its XAML, but it has no view model of its own and falls back on whatever DataContext it inherits from its parent. The need is for the same decision to be taken again later, not for a different decision.

I want one routine that makes an attempt and says whether it succeeded, so the constructor and any later attempt cannot drift apart. The existing constructor body already has that shape: it detects, chooses a view model and assigns the DataContext. I make that body a private method, `TryAttachKeyboard`, which returns `isExistKeyboard`. The flag then has no reason to outlive an attempt, so it becomes a local that starts as false every time. The constructor keeps only `InitializeComponent` and the first attempt.

For the trigger I choose `IsVisibleChanged`. A user only cares about this list when it is on screen, and the event fires each time the control is shown again, for example when its page is reopened. `Loaded` would also be possible, but it does not fire when a control that is already loaded is merely collapsed and then made visible. A timer would notice a keyboard while the control sits open, but it would run the hardware detection repeatedly on the UI thread, and I have no idea from here how long one detection takes. The price of my choice is that a keyboard plugged in while the list is already showing is picked up only the next time it is shown. I accept that.

The handler is attached only when the first attempt fails, and it detaches itself after the first success. So a control that finds its keyboard in the constructor never runs detection a second time, and one that succeeds later never replaces its view model afterwards. The event also fires when the control is hidden, so the handler checks that `e.NewValue` is true before it tries anything.

Two cases show the difference. Take a control built with no keyboard present and shown after one has been connected. Under the present lines `isExistKeyboard` is false at the end of the constructor, the DataContext assignment is skipped, and showing the control changes nothing: `myDiViewModel` is still null. Under the new lines the first attempt returns false and the handler is attached; on showing, `e.NewValue` is true, the attempt returns true, `myDiViewModel` is set and becomes the DataContext, and the handler goes away. Take instead a control whose keyboard answers at once: before and after, the DataContext is set inside the constructor, and no handler is ever attached.

Repeating the detection should be safe. As the comment above it says, the keyboard is initialised only when neither keyboard object exists yet, and otherwise one must answer, so a later attempt probably takes whichever route the first one left open. Several instances of this control would already repeat it in the same way. On a machine with no keyboard at all there is now one extra detection per showing, including the first showing right after construction.

Code outside the control can notice two things. `myDiViewModel` is a plain field with no change notification, so a host that copied the null keeps the null; it has to read the field again, and I say so in its comment. Also, a host that assigns its own DataContext to the control after a failed construction would see that replaced on a later success. I doubt that anyone does this, but it still has to be checked. The opening comment of the file speaks of deciding at construction, which is no longer the whole truth, so it needs rewording too.

A test should pin down four things: no DataContext is assigned after a failed first attempt, a later showing with a keyboard present fills in both the field and the DataContext, hiding the control triggers no detection, and further showings after a success keep the same view model instance. This needs an STA thread and some way to steer `FusionController`, which is reached statically, so a manual check with a keyboard connected late is probably the practical first step.

@@ -1,6 +1,7 @@
 /*
- * Decides at construction whether a keyboard is present and which light bar view model drives the
- * list box. The keyboard controller in KeyboardDomainLogic.FusionController is either initialised
+ * Decides whether a keyboard is present and which light bar view model drives the list box, first at
+ * construction and then, as long as none has been found, again each time the control is shown. The
+ * keyboard controller in KeyboardDomainLogic.FusionController is either initialised
  * or queried. The peripheral view model is chosen for one specific Nuvoton 2023 device that has a
  * light bar, and the general list box view model is used otherwise.
  */
@@ -21,13 +22,43 @@
 
         public LightbarListBoxViewModel myViewModel { get; set; }
         /// <summary>
-        /// This field stays null when no keyboard is found, so code reading it must allow for null.
+        /// This field stays null until a keyboard is found, so code reading it must allow for null.
+        /// It can be filled in after construction, when the control is shown and a keyboard has
+        /// turned up, so a null read earlier should not be kept. Once set, it is not replaced.
         /// </summary>
         public IRgbViewModel myDiViewModel=null;
-        bool isExistKeyboard = false;
         public LightbarListBox()
         {
             InitializeComponent();
+
+            // Without a keyboard the control keeps looking, once per showing, until one is found.
+            if (!TryAttachKeyboard())
+            {
+                this.IsVisibleChanged += RetryWhenShown;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a keyboard again when the control is shown, and stops after the first success.
+        /// </summary>
+        private void RetryWhenShown(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised on hiding as well, where there is nothing to do.
+            bool isShown = (bool)e.NewValue;
+            if (isShown && TryAttachKeyboard())
+            {
+                this.IsVisibleChanged -= RetryWhenShown;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to find a keyboard. On success the matching view model is chosen and
+        /// set as DataContext.
+        /// </summary>
+        /// <returns>true when a keyboard was found, otherwise false</returns>
+        private bool TryAttachKeyboard()
+        {
+            bool isExistKeyboard = false;
            
             // The keyboard is initialised only when neither keyboard object exists yet; otherwise
             // one must answer. If none is found, no DataContext is set here.
@@ -67,6 +98,7 @@
             {
                 this.DataContext = myDiViewModel;
             }
+            return isExistKeyboard;
         }
     }
 
